When the deck last chosen for quests is no longer among the player's decks, or none has been chosen yet, the preparation carousel has no valid deck to open on and its ordering starts from a position that does not exist. It should open on the deck nearest in sequence to the remembered one, preferring decks that can go on a quest. The recorded selection, the position indicator and the entry lock should match the opening deck as soon as setup finishes. With no decks at all, entry should be locked. A remembered deck that still exists must open as before.

Setup sorts the user decks by sequence and then looks up the deck whose sequence equals Nordatro.GameData.QuestDeckSelect. The result of FindIndex goes straight into Nordatro.ArrayManager.CenterSort as the position to arrange the carousel around. FindIndex answers -1 when nothing matches, and nothing between the two calls deals with that answer.

The miss is easy to reach from the data alone. QuestDeckSelect is a remembered number, while the deck list is whatever QuestScene.Data.UserDecks holds at the moment. If a deck has gone since the number was written, or if the number still has an initial value that is no deck's sequence, the comparison fails for every element. I have not confirmed what CenterSort does with -1. It probably either throws or produces an order centred on the wrong element, and neither is a sensible way to open the screen. The place to settle this is here, before the call, because only this class knows what the index stands for.

Take sequences 1, 2 and 4 with QuestDeckSelect at 3. Today FindIndex returns -1, and -1 is what CenterSort receives. What I want is a real position. Decks 2 and 4 are both one step from 3 and deck 1 is two steps away, so if all three can go on a quest the lookup should give index 1, the deck with sequence 2. The tie goes to the lower sequence because the list is ascending and only a strictly closer deck replaces the current candidate.

Eligibility matters in that choice too. OnCenterCallback locks entry whenever can_quest is false, so falling back to an ineligible deck would open the screen locked even though a usable deck sits next to it. With the same sequences but deck 2 unable to quest, the lookup should give index 2, the deck with sequence 4. When no deck can go on a quest, distance alone decides, and then the lock is the correct outcome.

The simplest alternative is to clamp a miss to 0. That handles a remembered value of 0 with decks 1, 2 and 3, where nearest-by-sequence also gives index 0. It is a poor answer for a player whose high-numbered deck has gone, since it throws them back to the far end of the list, and it ignores can_quest. The nearest-deck rule costs one pass over a short list, so I prefer it. I keep the comparison of two candidates in its own small method, IsBetterStart, so that the order of the two criteria is readable.

A remembered deck that does exist must win outright, even when its can_quest is false. That is how the exact match works now: the player returns to the deck they left and sees it locked. So FindStartIndex returns the exact match first and only considers substitutes after a miss. Sequences 1, 2, 3 with QuestDeckSelect 2 still give index 1, and CenterSort gets the same arguments as today.

Repairing the index leaves a second gap. The scene value SelectDeckSeq, the stored QuestDeckSelect, the active number on the indicator and the entry lock are all written in OnCenterCallback, so after a miss the stale sequence stays recorded until something is centred. The preparation screen calls Setup and then Recenter, so the window is short, but Setup has just decided which deck the screen opens on and can record it itself. I move the body of the callback into SelectDeck, which takes a UserDeck, and both the callback and Setup use it. That way the four writes cannot drift apart.

For an ordinary opening this means the same deck is probably selected twice, once at the end of Setup and once when centring reports it. The values are identical, so the second pass should have no visible effect. EntryLock and ActiveNumber look like plain setters, but it is worth checking that neither plays a sound or animation that would be noticed twice. EntryLock is also now called slightly earlier, during Setup rather than after it, so I should check that whatever it touches is ready by then.

Order matters for the indicator. ScrollPosition.Setup receives the ascending sequences, and ActiveNumber should only be called once that has happened. I therefore build the sequence array and set up the indicator right after sorting, ahead of the cloning. The array depends only on sortedDecks, so its contents are unchanged. SelectDeck then runs after the grid, wrap and centring components are enabled and the callback is registered.

The empty list needs its own answer, because no substitute exists. FindStartIndex returns -1 there, since its loop never runs. Today that case also sends -1 to CenterSort, and as there is no child to centre, the lock is never set from a deck. I lock entry explicitly and return before any cloning. The indicator has already been set up with an empty array by then, so it does not lose the call it gets today.

Returning early in that case also leaves the three components as they were and the center callback unregistered. That suits an empty carousel: the caller still invokes Recenter afterwards, and a centring component with no children might pass a null object to a registered callback, which would fail on GetComponent. With nothing registered, that cannot reach this class. I would still open the screen once with no decks to confirm that Recenter itself is quiet.

The distance is an absolute difference of sequences through Mathf.Abs, which the file can already use from UnityEngine. FindStartIndex takes the sorted list as a List of UserDeck, so System.Collections.Generic has to be imported alongside System.Linq. I write the search as a loop rather than a chain of LINQ orderings, because I need the index and not the deck, and the loop makes the tie rule plain.

The public surface stays as it is. Setup and Recenter keep their signatures, and the preparation screen needs no change. What a caller may notice is that the selection, indicator and lock are already in place when Setup returns, and that a missing deck is replaced in QuestDeckSelect by the substitute. The second point is not a new kind of write, as centring already stores whatever deck ends up in the middle. The header comment describes the selection as the callback's work alone, so it has to be brought in line.

Tests should pin the choice of deck. Sequences 1, 2, 4 with 3 remembered give sequence 2, or sequence 4 when deck 2 cannot quest. With 0 remembered and decks 1, 2, 3 all eligible, the result is sequence 1. A remembered deck that exists but is locked is still chosen and entry is locked. If none can quest, the nearest is chosen and entry is locked. In each case SelectDeckSeq and QuestDeckSelect should equal the chosen sequence right after Setup, before Recenter. An empty list should lock entry and create no clones.

@@ -1,11 +1,15 @@
 /*
  * Party deck carousel for the preparation screen. Setup orders user decks by sequence and reorders
- * them around the deck last chosen for quests. It clones one PartySelect per deck and fills each
- * face slot with partner and weapon textures. After enabling the grid, wrap and centering
- * components, it registers a center callback. That callback records the centered deck as selected
- * in scene and game data and locks entry for decks whose can_quest is false. The scroll position
- * indicator is set up with the deck sequences in plain ascending order.
+ * them around the deck last chosen for quests. If that deck is not in the list, the deck closest to
+ * it in sequence takes its place, and decks whose can_quest is true are preferred. Setup clones one
+ * PartySelect per deck and fills each face slot with partner and weapon textures. After enabling
+ * the grid, wrap and centering components, it registers a center callback. Setup for the starting
+ * deck, and the callback for every centered deck, record the deck as selected in scene and game
+ * data, show it on the scroll position indicator and lock entry if its can_quest is false. The
+ * indicator is set up with the deck sequences in plain ascending order. With no decks at all,
+ * entry is locked and nothing is cloned.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -62,12 +66,23 @@
         /// </summary>
         void OnCenterCallback(GameObject centeredObject)
         {
-            // Runs whenever a child is centered. The sequence is written to both QuestScene.Data
-            // and GameData, so the next Setup finds it through FindIndex on QuestDeckSelect.
-            var select      = centeredObject.GetComponent<PartySelect>();
-            var deckSequnce = select.UserDeck.sequence;
-
-            QuestScene.UI.Preparation.EntryLock(!select.UserDeck.can_quest);
+            // Runs whenever a child is centered.
+            var select = centeredObject.GetComponent<PartySelect>();
+
+            SelectDeck(select.UserDeck);
+        }
+
+
+        /// <summary>
+        /// デッキを選択状態にする
+        /// </summary>
+        void SelectDeck(UserDeck deck)
+        {
+            // The sequence is written to both QuestScene.Data and GameData, so the next Setup finds
+            // it through FindStartIndex on QuestDeckSelect.
+            var deckSequnce = deck.sequence;
+
+            QuestScene.UI.Preparation.EntryLock(!deck.can_quest);
             QuestScene.UI.Preparation.ScrollPosition.ActiveNumber(deckSequnce);
             QuestScene.Data.SelectDeckSeq  = deckSequnce;
             Nordatro.GameData.QuestDeckSelect = deckSequnce;
@@ -76,6 +91,7 @@
 
         /// <summary>
         /// 設定
+        /// 前回選択したデッキが無い場合は、一番近いデッキから開始します
         /// </summary>
         public void Setup()
         {
@@ -83,11 +99,27 @@
 
             // 最初にセンターへ持っていく値でソートを行います
             var sortedDecks = QuestScene.Data.UserDecks.Values.OrderBy(d => d.sequence).ToList();
-            // Finds the position of the last chosen deck in the sorted list. For example,
+
+            // The indicator uses the ascending sequence order, not the reordered clone order. It is
+            // set up before any deck is selected, because selecting a deck sets its active number.
+            var deckSequences = (from deck in sortedDecks
+                                select deck.sequence).ToArray();
+
+            QuestScene.UI.Preparation.ScrollPosition.Setup(deckSequences);
+
+            // Finds the position of the starting deck in the sorted list. For example,
             // sequences 1, 2, 3 with QuestDeckSelect 2 give index 1, which is then passed to
             // CenterSort.
-            var index       = sortedDecks.FindIndex(d => (d.sequence == Nordatro.GameData.QuestDeckSelect));
-            var sorted      = Nordatro.ArrayManager.CenterSort(index, sortedDecks);
+            var index = FindStartIndex(sortedDecks);
+
+            if (index < 0)
+            {
+                // There is no deck to center, so the callback would never set the lock.
+                QuestScene.UI.Preparation.EntryLock(true);
+                return;
+            }
+
+            var sorted = Nordatro.ArrayManager.CenterSort(index, sortedDecks);
             
             foreach(UserDeck deck in sorted)
             {
@@ -141,17 +173,60 @@
 
             centerOnChild.onCenter = OnCenterCallback;
             
-            // The indicator uses the ascending sequence order, not the reordered clone order.
-            var deckSequences = (from deck in sortedDecks
-                                select deck.sequence).ToArray();
-            
-            QuestScene.UI.Preparation.ScrollPosition.Setup(deckSequences);
+            // Records the starting deck right away, so that a sequence without a deck does not stay
+            // selected until the first centering.
+            SelectDeck(sortedDecks[index]);
         }
 
 
         public void Recenter()
         {
             centerOnChild.Recenter();
+        }
+
+
+        /// <summary>
+        /// 最初にセンターへ持っていくデッキの位置を取得
+        /// </summary>
+        /// <returns>デッキが一つも無い場合は -1</returns>
+        int FindStartIndex(List<UserDeck> sortedDecks)
+        {
+            var selectSeq = Nordatro.GameData.QuestDeckSelect;
+            var index     = sortedDecks.FindIndex(d => (d.sequence == selectSeq));
+
+            // The last chosen deck is kept even if its can_quest is false.
+            if (index >= 0)
+            {
+                return index;
+            }
+
+            // Otherwise the best substitute is searched. For example, sequences 1, 2, 4 with
+            // QuestDeckSelect 3 give index 1, or index 2 if only deck 2 cannot go on a quest.
+            for(int i = 0; i < sortedDecks.Count; i++)
+            {
+                if (index < 0 || IsBetterStart(sortedDecks[i], sortedDecks[index], selectSeq))
+                {
+                    index = i;
+                }
+            }
+
+            return index;
+        }
+
+
+        /// <summary>
+        /// 開始デッキとして current より適しているか
+        /// </summary>
+        bool IsBetterStart(UserDeck deck, UserDeck current, int selectSeq)
+        {
+            // A deck that can go on a quest always wins over one that cannot.
+            if (deck.can_quest != current.can_quest)
+            {
+                return deck.can_quest;
+            }
+
+            // On equal distance the current deck stays, which is the one with the lower sequence.
+            return Mathf.Abs(deck.sequence - selectSeq) < Mathf.Abs(current.sequence - selectSeq);
         }
     }
 }
